On the epic dungeon result screen every reward icon pops in at the same instant. With a long reward list the player sees one burst and cannot tell what was earned. We want the icons to appear one after another, items first and then cards, each keeping its current shrink-in effect. The pause between icons should be adjustable in the inspector, and zero should give today's simultaneous look. Impatient players must not be held up: pressing next while some icons are still to come should show them all, and the following press leaves the screen.

At present each item icon gets its own TweenScale going from 1.4 times to normal size over 0.3 seconds, and each card icon gets the same thing starting from 1.2. Neither block sets a delay, and both sit in loops that run straight through, so all the tweens begin together. The effect is there, but it carries no order: ten rewards look like one flash.

The smallest way to get a sequence is the delay that NGUI tweens already support. A coroutine that creates icons over time would also work, but it would spread the filling of the grids over many frames, and the Reposition call after each icon would then move things about while the player watches. Creating everything at once and only postponing the tweens keeps the layout settled from the start.

The two blocks differ only in the object and the starting scale, and both now need the same delay logic, so I put them behind one method, AddRevealTween, taking the icon and its starting scale. The duration stays at 0.3 seconds and the scales stay at 1.4 and 1.2.

For the order I keep a list of the tweens created so far, and the delay is the interval times the number already in the list. Using that count instead of the loop index matters because the card loop skips an entry whose card data is missing; an index would leave an awkward pause for an icon that never appears. It also lets cards carry on after the last item without passing a counter between the loops. The list is cleared when Set_EpicDungeonGui begins, so a second fill would start its sequence from zero again.

A delayed tween leaves the scale alone until its time comes. If I only set the delay, a later icon would sit at its prefab size, then jump to 1.4 and shrink, which is worse than today. So an icon with a positive delay is set to zero scale and stays invisible until its tween takes over. An icon with no delay is never hidden, which covers the first one and every one when the interval is zero. The scroll views probably measure their content from the widgets, so I still have to check that dragging a long list behaves once the last icon has grown.

Take three items and two cards with an interval of 0.1. Under the present lines all five tweens start at once and are done after about 0.3 seconds. Under the new ones the delays are 0, 0.1 and 0.2 for the items and 0.3 and 0.4 for the cards, so the last card settles after roughly 0.7 seconds. With the interval at 0 all five delays are 0, nothing is hidden, and the result matches today.

The next button needs thought because the button container is switched on as soon as the icons are created. Today a press goes directly to ChangePreStage. With a sequence, an early press would throw the player out before some rewards had been shown at all. Holding the buttons back until the end would make everybody wait, so the press gets a double meaning: if any icon is still waiting, it shows the rest and stays on the screen; otherwise it leaves.

I define waiting as still being at zero scale, not as having a running tween. In the example, a press at 0.25 seconds finds both cards hidden, puts them at normal size, stops their tweens and stays; the next press leaves. A press at 0.5 seconds finds the last card already visible and shrinking, so it leaves immediately. This also means that with the interval at 0, or with a single reward, one press is always enough, as now. Code that calls OnClick_RewardNext directly, for instance some automatic play, would need a second call if it fires early; that has to be checked.

The interval is a public field like the others on this panel, with a default of 0.1 seconds, so existing prefabs should pick up the sequence without being touched. A negative value makes no sense and is treated as zero. The icons that have already started when the player presses next are left to finish their own short shrink, since they are visible anyway.

A test should pin down the delays across both lists, including a card entry with no data in the middle, which must not leave a gap. It should check that only icons with a positive delay start hidden, that an interval of zero hides none, and that a press with icons waiting brings them to normal size without calling ChangePreStage while the next press does call it. A result with no rewards should leave on the first press.

@@ -26,6 +26,12 @@
 
 	public AudioClip m_ResultSound;
 
+	// Seconds between the appearance of one reward icon and the next; 0 shows all icons at once.
+	public float m_RevealInterval = 0.1f;
+
+	// Tweens of the icons created by the last fill, in the order in which they appear.
+	private readonly List<TweenScale> m_RevealTweens = new List<TweenScale>();
+
 	/// <summary>
 	/// Closing the game-clear panel first enables its auto-destruct components (see
 	/// NPanelGameClearGui.OnClick_Close) before the reward view is built.
@@ -60,6 +66,8 @@
 		int randomGoldCount = 0;
 
 		string strResult = System.String.Empty;
+
+		m_RevealTweens.Clear();
 
 		// If any link in this chain is null, every list stays null and both gold values stay 0, so
 		// the stage label is set empty and no reward icons are created.
@@ -172,17 +180,7 @@
 				if(dragScroll != null)
 					dragScroll.scrollView = m_ScrollViewItem;
 
-				// A fresh TweenScale shrinks each icon from 1.4 times to normal size over 0.3
-				// seconds; tweenFactor 0 starts it at the from value.
-				TweenScale tw = itemIconObj.AddComponent<TweenScale>();
-				if (tw != null)
-				{
-					tw.from = Vector3.one * 1.4f;
-					tw.to = Vector3.one;
-					tw.duration = 0.3f;
-					tw.tweenFactor = 0;
-					tw.enabled = true;
-				}
+				AddRevealTween(itemIconObj, 1.4f);
 
 				// Repositioning inside the loop re-lays the grid after each new icon.
 				m_GridItem.Reposition();
@@ -216,15 +214,8 @@
 				if(dragScroll != null)
 					dragScroll.scrollView = m_ScrollViewCard;
 
-				TweenScale tw = cardObj.AddComponent<TweenScale>();
-				if (tw != null)
-				{
-					tw.from = Vector3.one * 1.2f;
-					tw.to = Vector3.one;
-					tw.duration = 0.3f;
-					tw.tweenFactor = 0;
-					tw.enabled = true;
-				}
+				// Cards continue the sequence after the last item icon.
+				AddRevealTween(cardObj, 1.2f);
 
 				m_GridCard.Reposition();
 			}
@@ -234,11 +225,61 @@
 		SetActive_ButtonContainer(true);
 	}
 
+	/// <summary>
+	/// Shrinks a new icon from startScale to normal size over 0.3 seconds, starting
+	/// m_RevealInterval seconds after the icon before it.
+	/// </summary>
+	private void AddRevealTween(GameObject iconObj, float startScale)
+	{
+		TweenScale tw = iconObj.AddComponent<TweenScale>();
+		if (tw == null)
+			return;
+
+		tw.from = Vector3.one * startScale;
+		tw.to = Vector3.one;
+		tw.duration = 0.3f;
+		tw.delay = Mathf.Max(0f, m_RevealInterval) * m_RevealTweens.Count;
+		tw.tweenFactor = 0;
+		tw.enabled = true;
+
+		// The tween leaves the scale alone during its delay, so a waiting icon is hidden here.
+		if (tw.delay > 0f)
+			iconObj.transform.localScale = Vector3.zero;
+
+		m_RevealTweens.Add(tw);
+	}
+
+	/// <summary>
+	/// Shows every icon that is still hidden. Returns false when there was none.
+	/// </summary>
+	private bool ShowWaitingIcons()
+	{
+		bool anyWaiting = false;
+
+		for(int i = 0 ; i < m_RevealTweens.Count ; ++i)
+		{
+			TweenScale tw = m_RevealTweens[i];
+
+			if (tw == null || tw.transform.localScale != Vector3.zero)
+				continue;
+
+			tw.enabled = false;
+			tw.transform.localScale = tw.to;
+			anyWaiting = true;
+		}
+
+		return anyWaiting;
+	}
+
 	public override void OnClick_RewardNext()
 	{
 		// Clicks made while the button container is hidden are ignored.
 		if (m_ButtonContainer != null && m_ButtonContainer.gameObject.activeSelf && NGameManager.sm_GameManager != null)
 		{
+			// A click during the reveal only shows the remaining icons; the next one leaves.
+			if (ShowWaitingIcons())
+				return;
+
 			NGameManager.sm_GameManager.ChangePreStage();
 		}
 	}
